The stage-switch test covers too little and cleans up badly. It logs in only as server 10001, so nothing shows that a server in stage 1 keeps its plain rows. Only one id has a variant, and nothing shows that a table ChangeByStage does not name is left alone. MainGame.inst and the modules are put back only if every assertion passes, so one failure can spill into later tests. Cover these cases, for raw and already parsed tables where the stage differs, keep every present check, and restore those statics whether a test passes or fails.

The stage test does three jobs in one body. It builds a fake login out of MainGame.inst, a parsed ServerConfig, a registered UserInfoController and a ServerSid; it calls LoginView's private ServerSwitchConfig by reflection; then it reads rows back. The last two statements set MainGame.inst to null and call Facade.clearModule. Those statements are reached only when every assertion before them holds.

That is the first weakness. If row.v came back as 1 instead of 2, the assertion would throw, and the uninitialized MainGame and the registered module would stay in their statics. A later test that looks at either would then meet a MainGame that never ran its constructor. One honest failure could turn into several confusing ones, which is the worst moment for a test suite to become unreliable.

The second weakness is what the test can distinguish. The server text has two stages, "#1=10000" and "#2=10001", but the only ServerSid ever used is 10001. A switch that ignored the server altogether and always applied the "#2" rows would pass. The stage lookup is the whole point of the feature, and half of it has no check.

The third is the data. StageTable has a single variant, "1001#2", and it belongs to the first id in the file. A switch that stopped after its first replacement would still give v equal to 2 for "1001" and 3 for "1002". Likewise only one table exists in the test, so reading ChangeByStage as "every table" would look the same as reading it as a list of names.

For the cleanup I make ConfigRules implement System.IDisposable. The class already leans on xUnit building a new instance for each test, with Config.Clear in the constructor, and Dispose is the matching hook: xUnit calls it after the test whether the test passed or threw. A try/finally in each stage test would also work, but it would have to be repeated in every one, and forgetting it in the next test would bring the leak back.

Dispose acts only when the test has logged in. Most tests here never touch MainGame or the modules, and clearing the module registry after a plain parsing test would be a side effect it does not have today. A loggedIn field records this, and LogInTo sets it before assigning anything, so a setup that throws halfway is undone as well. The values put back are the same as now: null for MainGame.inst, and an emptied Facade.

The login steps move into LogInTo, which takes the server id, and the reflection call into SwitchStages. Both keep the calls they have now, in the same order. The one addition is an Assert.NotNull on the looked-up method: if ServerSwitchConfig is renamed, today's chain would fail with a bare null reference, while the assertion stops at the line that explains it. The stage text becomes a constant, StageServers, because its two server ids are what every stage test turns on.

StageTable gains "1004" with v 4 and "1004#2" with v 5. I put them ahead of the "1003" row, so the malformed row stays last as it is now. Whether rows after a bad one are still read is a separate question, and I do not want to settle it by accident. The malformed-row test reads the same table, so its expected key list has to grow to "1001", "1001#2", "1002", "1004", "1004#2"; it stays an exact comparison in file order.

Take server 10001 first. With the present table the test sees "1001" give v 2 and "1002" give v 3, and that is all the switching it observes. With the extended table it also expects "1004" to come back with id "1004" and v 5, so stopping after the first variant would leave 4 there and fail. The closing check compares all the keys with "1001", "1002", "1004", which rules out a leftover "1004#2" and a resurrected "1003" together.

Now server 10000. Today no test uses it. The new theory logs in as that server, runs the same switch over the same table, and expects "1001" with v 1 and "1004" with v 4, both under their plain ids, with "1002" still at 3. A switch that always applied "#2" would give 2 and 5 and fail. It runs with the table raw and already parsed, as the stage 2 theory does, since the comment there treats those as two situations.

One thing I leave open on purpose for server 10000 is whether the unused "1001#2" key remains in the table or is dropped. The present lines say only that a plain key with no allowed variant stays. Nothing states what becomes of a variant meant for another stage, so asserting either result would be inventing a rule rather than recording one. The plain rows are what game code probably reads.

For the unnamed table I add T1UnlistedConfig, with the same two fields and the same IVariableCfg interface as the stage table. It has to be a separate type because reads go by type. Giving it ChangeId matters: without it the switch might skip the table merely for being unable to rename its rows, and the test would prove less. I push it with the same text and the same "#" ending on its name, so the deliberate difference is that ChangeByStage does not name it.

In that test I first check that "1001" in the listed table reads 2. Otherwise a switch that did nothing would pass. Then the unlisted table should still hold "1001" with v 1 and "1001#2" with v 2 under its own id, and likewise 4 and 5 for the "1004" pair. I have not seen a separate statement of this rule beyond the comment that ChangeByStage names the table to switch, so the expectation rests on that reading and should be confirmed when the suite is run.

All existing assertions on the stage 2 server stay, including the one on FirstId and the one that "1001#2" is gone. The theory keeps its name and both of its inline cases. The comments that describe a single stage test, a single variant and a cleanup at the end would become false, so they are reworded along with the code. No production code needs to change for any of this; if one of the new cases fails, that points to a gap in the switch itself.

@@ -2,8 +2,9 @@
  * Pins how the config layer reads tab-separated tables and key-value text, using the two row
  * classes declared here. Each test starts from an empty Config, pushes a table's text under a name
  * with the row type to build, then reads rows back through GameConfig or Config and checks each
- * field. The stage test also sets MainGame.inst, a server id and a registered module, calls
- * LoginView's private ServerSwitchConfig by reflection, and puts those statics back at the end.
+ * field. The stage tests also set MainGame.inst, a server id and a registered module, and call
+ * LoginView's private ServerSwitchConfig by reflection; Dispose puts those statics back after each
+ * of them, passed or failed.
  */
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -48,7 +49,18 @@
         public void ChangeId(string sid) { id = sid; }
     }
 
-    public class ConfigRules
+    /// <summary>
+    /// Same shape as T1StageConfig, but ChangeByStage never names it, so its rows show what the
+    /// switch must leave alone.
+    /// </summary>
+    public class T1UnlistedConfig : ConfigData, IVariableCfg
+    {
+        public string id;
+        public int v;
+        public void ChangeId(string sid) { id = sid; }
+    }
+
+    public class ConfigRules : System.IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with no table left by
@@ -59,16 +71,62 @@
             Config.Clear();
         }
 
-        /// <summary>
-        /// First row is column names, second is column types; "1003" puts "bad" in an int column,
-        /// so it is the one malformed row.
+        // Set by LogInTo; the tests that never log in leave MainGame and the modules alone.
+        bool loggedIn;
+
+        /// <summary>
+        /// xUnit calls this after each test, even a failed one, so later tests don't find this
+        /// test's MainGame or modules.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!loggedIn) return;
+            loggedIn = false;
+            MainGame.inst = null;
+            Facade.clearModule();
+        }
+
+        /// <summary>
+        /// First row is column names, second is column types; "1001" and "1004" have a stage 2
+        /// variant and "1002" has none; "1003" puts "bad" in an int column, so it is the one
+        /// malformed row.
         /// </summary>
         const string StageTable =
             "id\tv\nstring\tint\n" +
             "1001\t1\n" +
             "1001#2\t2\n" +
             "1002\t3\n" +
+            "1004\t4\n" +
+            "1004#2\t5\n" +
             "1003\tbad\n";
+
+        /// <summary>
+        /// ChangeByStage names the table to switch; the other lines put server 10000 in stage 1
+        /// and server 10001 in stage 2.
+        /// </summary>
+        const string StageServers = "ChangeByStage=T1StageConfig\n#1=10000\n#2=10001";
+
+        /// <summary>
+        /// Sets the statics a login to this server would have set before the switch runs.
+        /// </summary>
+        void LogInTo(string serverSid)
+        {
+            // Set first, so that a setup that throws halfway is undone too.
+            loggedIn = true;
+            // GetUninitializedObject runs no constructor, so MainGame exists without any of its
+            // own setup; SwitchStages makes its LoginView the same way.
+            MainGame.inst = (MainGame)RuntimeHelpers.GetUninitializedObject(typeof(MainGame));
+            MainGame.inst.ServerConfig = Config.parseFConfig(StageServers, false);
+            Facade.registerModule<UserInfoController>();
+            UserInfoModel.inst.ServerSid = serverSid;
+        }
+
+        static void SwitchStages()
+        {
+            var method = typeof(LoginView).GetMethod("ServerSwitchConfig", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            method.Invoke(RuntimeHelpers.GetUninitializedObject(typeof(LoginView)), null);
+        }
 
         [Fact]
         public void A_row_fills_every_field_type_and_a_missing_id_gives_null()
@@ -130,12 +188,13 @@
             finally { System.Console.SetOut(old); }
             Assert.Contains("bad", log.ToString());
             // Keys keep file order, with the bad row left out.
-            Assert.Equal(new[] { "1001", "1001#2", "1002" }, table.Keys);
+            Assert.Equal(new[] { "1001", "1001#2", "1002", "1004", "1004#2" }, table.Keys);
             Assert.Null(Config.get<T1StageConfig>("1003"));
         }
 
         // LoginView.ServerSwitchConfig, as the login runs it: server 10001 is in stage 2, so "1001#2" replaces "1001"
-        // whether the table is still raw or already parsed; a plain key with no allowed variant stays.
+        // and "1004#2" replaces "1004", whether the table is still raw or already parsed; a plain key with no allowed
+        // variant stays.
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -143,28 +202,61 @@
         {
             Config.PushPreparseExcel("T1StageConfig#", StageTable, typeof(T1StageConfig));
             if (parsedFirst) Config.getConfig<T1StageConfig>();
-            // GetUninitializedObject runs no constructor, so MainGame and LoginView exist without
-            // any of their own setup.
-            MainGame.inst = (MainGame)RuntimeHelpers.GetUninitializedObject(typeof(MainGame));
-            // ChangeByStage names the table to switch; "#2=10001" puts server 10001 in stage 2,
-            // which the ServerSid below selects.
-            MainGame.inst.ServerConfig = Config.parseFConfig("ChangeByStage=T1StageConfig\n#1=10000\n#2=10001", false);
-            Facade.registerModule<UserInfoController>();
-            UserInfoModel.inst.ServerSid = "10001";
-            typeof(LoginView).GetMethod("ServerSwitchConfig", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(RuntimeHelpers.GetUninitializedObject(typeof(LoginView)), null);
+            LogInTo("10001");
+            SwitchStages();
 
             var row = Config.get<T1StageConfig>("1001");
             Assert.Equal("1001", row.id);
             Assert.Equal(2, row.v);
             Assert.Equal(3, Config.get<T1StageConfig>("1002").v);
+            // Every id with a variant switches, not only the first one in the file.
+            var second = Config.get<T1StageConfig>("1004");
+            Assert.Equal("1004", second.id);
+            Assert.Equal(5, second.v);
             // The variant's own key is gone once it has taken "1001"'s place, and FirstId still
             // names the plain id.
             Assert.False(Config.contains<T1StageConfig>("1001#2"));
             Assert.Equal("1001", Config.getHeadInfo<T1StageConfig>().FirstId);
-            // Put the statics back so later tests don't find this test's MainGame or modules.
-            MainGame.inst = null;
-            Facade.clearModule();
+            // Only plain ids remain: no variant key, and still no malformed row.
+            Assert.Equal(new[] { "1001", "1002", "1004" }, Config.getConfig<T1StageConfig>().Keys.OrderBy(k => k));
+        }
+
+        // Server 10000 is in stage 1 and the table has variants for stage 2 only, so the plain rows keep their own values.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServerSwitchConfig_keeps_the_plain_rows_when_the_variants_are_for_another_stage(bool parsedFirst)
+        {
+            Config.PushPreparseExcel("T1StageConfig#", StageTable, typeof(T1StageConfig));
+            if (parsedFirst) Config.getConfig<T1StageConfig>();
+            LogInTo("10000");
+            SwitchStages();
+
+            var first = Config.get<T1StageConfig>("1001");
+            Assert.Equal("1001", first.id);
+            Assert.Equal(1, first.v);
+            Assert.Equal(3, Config.get<T1StageConfig>("1002").v);
+            var second = Config.get<T1StageConfig>("1004");
+            Assert.Equal("1004", second.id);
+            Assert.Equal(4, second.v);
+        }
+
+        [Fact]
+        public void ServerSwitchConfig_leaves_a_table_that_ChangeByStage_does_not_name()
+        {
+            Config.PushPreparseExcel("T1StageConfig#", StageTable, typeof(T1StageConfig));
+            Config.PushPreparseExcel("T1UnlistedConfig#", StageTable, typeof(T1UnlistedConfig));
+            LogInTo("10001");
+            SwitchStages();
+
+            // The named table did switch, so the checks below don't pass for want of a switch.
+            Assert.Equal(2, Config.get<T1StageConfig>("1001").v);
+            Assert.Equal(1, Config.get<T1UnlistedConfig>("1001").v);
+            var variant = Config.get<T1UnlistedConfig>("1001#2");
+            Assert.Equal("1001#2", variant.id);
+            Assert.Equal(2, variant.v);
+            Assert.Equal(4, Config.get<T1UnlistedConfig>("1004").v);
+            Assert.Equal(5, Config.get<T1UnlistedConfig>("1004#2").v);
         }
 
         [Theory]
